When an incoming correspondence item is written out as an XML fragment, the complete source message always goes along whenever there is one, next to the summary and memo. A caller who only needs the processed fields cannot leave it out without wiping it from the item itself. Please make it possible to choose, per item and for a whole list at once, that the fragment carries an empty BronBericht element instead. The text must stay readable on the item, copies must keep the choice, and anyone who chooses nothing must get exactly today's output.

The empty-path branch of XMLInnerText in His_CorrespondentieIn appends one element per field, and for BronBericht it looks at one thing only: whether _BronBericht is null. If it is not, the whole text is escaped and placed between BronBericht tags; if it is, an empty element is written. There is no way to say that the text exists but should not travel this time.

That matters because this field is different in kind from its neighbours. The program fills it with the sanitised body of the source message, while Samenvatting and Memo carry their own text alongside. So a fragment can hold both the processed fields and the raw message behind them. A caller who wants a compact fragment today has to set BronBericht to null, write the fragment and put the text back, which is clumsy and leaves the item wrong if something throws in between.

I want a setting on the item itself, a boolean property BronBerichtInXML that starts as true. The obvious alternative is a second XMLInnerText taking an extra argument, but that only helps someone who calls it directly on this object. A containing object probably writes its children through the ordinary one-argument call, and an extra argument would never reach the item there. A value stored on the item is honoured whoever asks for the fragment.

For the output I keep the element and only empty it. The fragment is built in a fixed element order with an empty element for a null field, so a reader of it already has to cope with an empty BronBericht element. Dropping the element altogether would introduce a shape that does not occur today, for no real gain. The cost is that a receiver cannot tell a withheld message from an absent one, and I accept that, since the sender is the one who makes the choice.

Take an item whose BronBericht is "A & B". Under the present condition the fragment ends in <BronBericht>A &amp; B</BronBericht>, and there is nothing a caller can do about it short of clearing the field. With the new condition and the setting left at true, the same text comes out. With the setting at false, the fragment ends in <BronBericht/>, while the property still returns "A & B". An item whose BronBericht is null gives <BronBericht/> either way, because the null test stays part of the condition.

The setting should affect the complete fragment only. Asking for the single field by its path is an explicit request for that text, so it keeps returning the raw value, and I say so in the summary of XMLInnerText, whose present wording mentions empty elements for null fields alone. Clone needs attention as well: it copies fields one by one, so without an extra assignment a copy would silently fall back to true and send the message after all. That would be an unpleasant surprise, since the copy may well be the object that gets written.

Correspondence also comes in lists, and looping over one just to flip a boolean is work every caller would repeat. I therefore give ListHis_CorrespondentieIn a SetBronBerichtInXML method that applies the value to the items it holds at that moment. I deliberately do not let the list remember the value and impose it in Add: an item could then arrive with its own choice and have it overruled, and it would be unclear which of the two wins. The method's summary states that items added later keep their own setting.

A test should pin down the default first: a new item with a filled BronBericht yields the same fragment as today. Then it should set the property to false and check for the empty element, for the other elements being unchanged, and for the property still returning the text. A clone of such an item should also give the empty element. For the list, two items switched off together and a third added afterwards show both the bulk effect and its limit; an empty list simply has nothing to change.

@@ -295,6 +295,8 @@
     protected FENDEBEX_Specialisme _Specialisme;
     protected OBRIFEN_Document _Document;
     protected String _BronBericht;
+    // True by default, so the full XML fragment carries the source message unless a caller opts out.
+    protected Boolean _BronBerichtInXML = true;
 
     override public string OBRIFENIdentifier() {
       return "His.CorrespondentieIn";
@@ -407,6 +409,20 @@
       }
       set {
         this._BronBericht = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the full XML fragment carries the text of BronBericht. When false the fragment holds
+    /// an empty BronBericht element, as it does for a null field; the text itself stays on this
+    /// object and can still be read through the property and the "/BronBericht" path.
+    /// </summary>
+    public Boolean BronBerichtInXML {
+      get {
+        return this._BronBerichtInXML;
+      }
+      set {
+        this._BronBerichtInXML = value;
       }
     }
 
@@ -428,6 +444,7 @@
       // OBRIFEN_Document.Clone sets; the document created by the Id constructor did point at ret.
       if (_Document != null) ret._Document = _Document.Clone();
       ret._BronBericht = _BronBericht;
+      ret._BronBerichtInXML = _BronBerichtInXML;
       return ret;
     }
     public override String StringValue(String Path) {
@@ -525,7 +542,8 @@
     }
     /// <summary>
     /// An empty path builds the full fragment in a fixed element order, with an empty element for
-    /// each null field; other paths return one field's raw value.
+    /// each null field and for BronBericht when BronBerichtInXML is false; other paths return one
+    /// field's raw value, whatever that setting is.
     /// </summary>
     public override String XMLInnerText(String Path) {
       if (String.IsNullOrEmpty(Path)) {
@@ -570,7 +588,9 @@
         }
         // The "/Document" branch writes an empty element when Document is null.
         ret.Append(XMLInnerText("/Document"));
-        if (_BronBericht != null) {
+        // A source message that is left out gets the same empty element as a null one, so the
+        // element order stays fixed.
+        if (_BronBericht != null && _BronBerichtInXML) {
           ret.Append("<BronBericht>" + SecurityElement.Escape(_BronBericht) + "</BronBericht>");
         } else {
           ret.Append("<BronBericht/>");
@@ -791,6 +811,16 @@
       Item.ParentObject = (BaseOBRIFENObject)Parent;
     }
 
+    /// <summary>
+    /// Sets BronBerichtInXML on every item now in the list. The list does not remember the value,
+    /// so items added later keep their own setting.
+    /// </summary>
+    public void SetBronBerichtInXML(Boolean Waarde) {
+      foreach( His_CorrespondentieIn Item  in  this) {
+        Item.BronBerichtInXML = Waarde;
+      }
+    }
+
     public void Remove(His_CorrespondentieIn Item) {
       base.Remove(Item);
     }
